When DynamicHeight is false, the web view is sized to its content only once, as the page finishes loading. Content that arrives shortly afterwards, such as lazily loaded images or text inserted by a script, changes the page's height but not the view's, so the page ends up cut off or followed by empty space. The view should keep fitting its content for the first few seconds after a load. A measurement from a page that has since been replaced must not size the new one, and a height the app sets itself after the load must be left alone.

At present OnPageFinished does all the sizing in one go. When the web view exists and DynamicHeight is false, it awaits a script that returns document.body.scrollHeight, parses the text, writes the number to HeightRequest, or writes view.ContentHeight if the text does not parse, and then calls the base method. Nothing there looks at the page again, so whatever height the body has at that moment is the height the view keeps until another page finishes.

That moment is often too early. The finished callback covers the initial load, but images marked for lazy loading, content that a script inserts and fonts that swap in later can all move the body's height after it. Our own resize can contribute too, since a taller viewport may be what lets a lazy image start loading. The first measurement is not wrong, it just goes stale, so the remedy is to measure again and not to change how the measuring is done.

The alternative I consider first is a ResizeObserver injected into the page that reports each change. It would react faster, but it needs a bridge object registered on the Android WebView, a way to take it down again, and script left running inside content that this class does not own. The existing code already asks the page for a number through EvaluateJavaScriptAsync, so repeating that question on a short schedule fits much better. I also decide against stopping as soon as two measurements agree, because a slow image looks exactly like a settled page until it arrives.

The schedule is four repeats, with waits of 250, 750, 2000 and 4000 milliseconds. Leaving aside the time the script itself takes, they land about 250, 1000, 3000 and 7000 milliseconds after the first height is set. The early ones catch quick reflows and the later ones catch slower downloads, and then it ends. Content that shows up after the last check still does not resize the view, which I accept in exchange for not polling for as long as the page is open.

Take a page whose body measures 400 when it finishes and 1240 once an image appears 600 milliseconds later. Under the present lines the script returns "400", HeightRequest becomes 400 and stays there, and the lower 840 units are cut off. Under the new lines HeightRequest is 400 at first and still 400 after the 250 millisecond check, and it becomes 1240 at the check near 1000 milliseconds. The two remaining checks read 1240 again and leave the value as it is.

Repeating over time makes overlap between pages a real concern, and the present code already has a small form of it: if a new page starts while the script call is pending, the old result is still written. I give every sizing run a number, advance it in OnPageStarted and again when a finished page begins its sizing, and apply a height only while the number still matches. If page A is run 2 and page B starts before A's script answers, the counter moves to 3 and A's height is dropped. Two finished callbacks for the same page are handled the same way, with the later one taking over. These callbacks and the continuations after each await should all run on the UI thread, so a plain int is enough.

The other risk is fighting with the app. Today a page that sets HeightRequest itself after the load, perhaps to collapse the view, wins, because nothing writes the property again. To keep that true, the follow-up remembers the height it last applied and stops as soon as HeightRequest holds anything else. If we apply 400 and the app then sets 300, the next check sees 300 against 400 and gives up, so 300 stays. The applied value is handed over explicitly and not read back after the base call, since a navigation handler may well change the height during that call.

The base call keeps its place directly after the first height is written, so the repeats do not hold back whatever the base class does when a page finishes. The repeats are awaited after it, inside the same try, so a failing script in a later check is still reported through TrackHandledException. Before each check, and again after each script result, I also test that the view still has a handler and that DynamicHeight is still false. A view torn down within the seven seconds then simply ends its run, and no script is sent to something that is gone.

One case deserves care: a page whose body depends on the viewport height, for instance a minimum of 100vh plus margins, can report slightly more each time we make the view taller. Because the number of repeats is fixed, that adds at most four small steps and cannot run away. Shrinking has a limit as well, since in quirks mode the body's scroll height does not fall below the viewport, so such a page may keep its larger height, as it effectively would today.

A test should pin down the growing page from 400 to 1240, a second page starting while the first measurement is pending, a height set by the app between two checks, and a handler removed during a wait. It should also confirm that with DynamicHeight true no script runs and the base method is still called, and that an unparsable script result still falls back to ContentHeight in the first measurement and in the repeats.

@@ -1,6 +1,7 @@
 /*
  * Extends MAUI's Android WebView client for a CustomWebView. After each page load it can resize
- * the view to fit its content. It also intercepts link navigations and passes each URL to the
+ * the view to fit its content, and it keeps the height in step for a few seconds while late
+ * content arrives. It also intercepts link navigations and passes each URL to the
  * app's hyperlink service instead of letting the WebView load it.
  */
 using Android.Graphics;
@@ -16,16 +17,27 @@
 
 public class ExtendedWebViewClient: MauiWebViewClient
 {
+    // Waits, in milliseconds, before each repeat measurement of a page that has finished loading.
+    private static readonly int[] RepeatDelays = { 250, 750, 2000, 4000 };
+
     private readonly CustomWebView _extendedWebview;
+    private int _resizeRun;
 
     public ExtendedWebViewClient(CustomWebView webView, WebViewHandler handler): base(handler)
     {
         _extendedWebview = webView;
     }
 
+    public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
+    {
+        // Measurements still pending for the previous page must not size this one.
+        _resizeRun++;
+        base.OnPageStarted(view, url, favicon);
+    }
+
     /// <summary>
     /// This is async void because it overrides a void callback. The try/catch keeps exceptions from
-    /// the awaited script call out of the Android callback and reports them instead.
+    /// the awaited measurements out of the Android callback and reports them instead.
     /// </summary>
     public async override void OnPageFinished(global::Android.Webkit.WebView view, string url)
     {
@@ -33,19 +45,19 @@
         {
             if (_extendedWebview != null && !_extendedWebview.DynamicHeight)
             {
-                // Runs only when DynamicHeight is false. The script returns the body's scroll
-                // height as text, so "1240" becomes a HeightRequest of 1240; a result that does
-                // not parse falls back to the WebView's ContentHeight.
-                var offsetHeight = await _extendedWebview.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+                // Runs only when DynamicHeight is false.
+                var run = ++_resizeRun;
+                var height = await MeasureHeightAsync(view);
 
-                if (double.TryParse(offsetHeight, out var height))
+                if (run == _resizeRun)
                 {
                     _extendedWebview.HeightRequest = height;
                 }
-                else
-                {
-                    _extendedWebview.HeightRequest = view.ContentHeight;
-                }
+
+                // The base call comes first so that the repeat measurements do not delay it.
+                base.OnPageFinished(view, url);
+                await FollowContentHeightAsync(view, run, height);
+                return;
             }
 
             base.OnPageFinished(view, url);
@@ -71,6 +83,44 @@
        return LoadUrl(url);
     }
     
+    /// <summary>
+    /// The script returns the body's scroll height as text, so "1240" becomes 1240; a result that
+    /// does not parse falls back to the WebView's ContentHeight.
+    /// </summary>
+    private async Task<double> MeasureHeightAsync(global::Android.Webkit.WebView view)
+    {
+        var offsetHeight = await _extendedWebview.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+
+        return double.TryParse(offsetHeight, out var height) ? height : view.ContentHeight;
+    }
+
+    /// <summary>
+    /// Measures again after each delay and stops early once this run no longer owns the height.
+    /// </summary>
+    private async Task FollowContentHeightAsync(global::Android.Webkit.WebView view, int run, double applied)
+    {
+        foreach (var delay in RepeatDelays)
+        {
+            await Task.Delay(delay);
+            if (!OwnsHeight(run, applied)) return;
+
+            var height = await MeasureHeightAsync(view);
+            if (!OwnsHeight(run, applied)) return;
+
+            _extendedWebview.HeightRequest = height;
+            applied = height;
+        }
+    }
+
+    // False once another page took over, the view lost its handler or the app set its own height.
+    private bool OwnsHeight(int run, double applied)
+    {
+        return run == _resizeRun
+            && _extendedWebview.Handler != null
+            && !_extendedWebview.DynamicHeight
+            && _extendedWebview.HeightRequest == applied;
+    }
+
     private bool LoadUrl(string url)
     {
         try
